When adding a component fails because its id is taken, the error blames the configuration stream and doesn't say what holds the id. When the components element is missing, the error doesn't say which component was being added. Both errors should give enough detail to fix the configuration.

When AddComponentDefinition finds the id already in use, it throws an ArgumentException with "configStream" as the parameter name. The stream is not the argument at fault, because the clash comes from the id the caller chose. The message repeats that id and nothing else, so whoever reads it must open the XML to learn whether the same component was registered twice or two different ones collide. The NHibernateFacilityConfigParseException for a missing components element names no component at all, which helps little when several are added in a row.

The type and service of the existing entry sit on the node that the duplicate check already looks up, but HasComponentDefinition reduces that node to a bool. I want the lookup to hand back the element, with the bool version built on top of it, so both use the same XPath expression. Running a second query inside the throw would duplicate that expression for no gain. The exception types stay as they are, since the tests expect an ArgumentException for a repeated id.

Take a configuration that holds "ticker" with type "T" and service "S", and add "ticker" again. Today the text is "There is already a component configured with id = 'ticker'" and ParamName is "configStream". Afterwards the text goes on with "It has type = 'T' and service = 'S'." and ParamName is "componentId". Adding "ticker" to a bare configuration element today gives only "Could not find the 'components' XML element."; afterwards a second sentence names "ticker".

An entry written by hand may lack a type or service attribute. GetAttribute returns an empty string then, so the message shows empty quotes instead of failing. The cast to XmlElement is safe because the XPath step selects only component elements. A caller that reads ParamName on the duplicate case will notice the new value, which is intended. A test should pin down that ParamName, the existing type and service in the message, and the id in the missing-element message.

@@ -37,12 +37,16 @@
 			if (!cfgDoc.HasChildNodes)
 				throw new ArgumentException("The configuration must have at least a skeleton configuration defined in it.", "configStream");
 
-			if (HasComponentDefinition(cfgDoc, componentId))
-				throw new ArgumentException("There is already a component configured with id = '" + componentId + "'", "configStream");
+			XmlElement existingComponent = FindComponentElement(cfgDoc, componentId);
+			if (null != existingComponent)
+				throw new ArgumentException(String.Format(
+					"There is already a component configured with id = '{0}'. It has type = '{1}' and service = '{2}'.",
+					componentId, existingComponent.GetAttribute("type"), existingComponent.GetAttribute("service")), "componentId");
 
 			XmlNode componentsNode = cfgDoc.SelectSingleNode("//components");
 			if (null == componentsNode)
-				throw new NHibernateFacilityConfigParseException("Could not find the 'components' XML element.");
+				throw new NHibernateFacilityConfigParseException(
+					"Could not find the 'components' XML element. It is needed to add the component with id = '" + componentId + "'.");
 
 			componentsNode.AppendChild(CreateComponentNode(cfgDoc, componentId, componentType, componentServiceType));
 
@@ -101,7 +105,15 @@
 
 		private bool HasComponentDefinition(XmlDocument doc, string componentId)
 		{
-			return (null != doc.SelectSingleNode(String.Format("//components/component[@id='{0}']", componentId)));
+			return (null != FindComponentElement(doc, componentId));
+		}
+
+		/// <summary>
+		/// Returns the first component element with the given id, or null if there is none.
+		/// </summary>
+		private XmlElement FindComponentElement(XmlDocument doc, string componentId)
+		{
+			return (XmlElement)doc.SelectSingleNode(String.Format("//components/component[@id='{0}']", componentId));
 		}
 
 	}
